The export/import round trip is only covered for a single rubric item. An assignment normally has several rubric items, and the export and import buttons work on the whole list. Nothing checks that every exported row survives the import. Nothing checks that each row keeps its own name, grade share and compare setting, or that each gets its own new ids and file row.

A case is wanted that exports two items with different values and imports them into a new assignment. It should confirm that both arrive intact and that the source assignment is left alone. This case should not repeat the import setup already written out once.

The existing fact puts one rubric item into `Config.RubricItemsCombined` for assignment 1 and saves it with `DBHelper.UpdateOrAddRubricItemJoinFiles`. It then exports a clone with `IdRubricItem` cleared to a .ru file. It adds an assignment named "Lab 2" and imports the file into it through `ImportRubricItem.CopyRubricItemJoinFileToDB`, passing all ids found in the temporary database. After that it reloads the list and reads it with `Single()`. Every check hangs on that one item. A fault that only shows with more than one row cannot fail this test. Examples are an import that copies only the first id, two imported items that share one file row, or values that get crossed between rows.

The need is a second case built around a list. I want two items that differ in every field the first test compares. "Bracket" gets 60 percent with `DoCompareVolume` 1. "Hinge" gets 40 percent with `DoCompareVolume` 0, and it has its own file name and path. With the present code, the only round trip is "Bracket" alone, and the reload gives one item whose tuple is ("Bracket", @"C:\answers\bracket.SLDPRT", 60, 1). In the new case the reload after the import must give both rows. Sorted by name, they should read ("Bracket", 60, 1) and ("Hinge", 40, 0). If the import dropped a row or swapped a value, that comparison fails.

The import block is about a dozen lines: add the assignment, build the importer, fill `ImportSettings` with the current assignment id, the temp-db ids, the permanent context and the temp context, then reload. Copying it into a second fact invites drift. I am moving it into a private static helper that takes the .ru path and the name of the new assignment. The first test then calls it with "Lab 2" and behaves exactly as before. The comment that explained why adding an assignment makes it the import target moves onto the helper, where that logic now lives. I place the helper next to `Dispose` so the facts stay together.

I could move the export into a helper as well. However, the first test relies on its comment about keeping `original` with the stored ids. It clones one object explicitly, and that reads well as it is. In the new case, the export clones every item in the shared list with `Select`, clearing `IdRubricItem` on each clone. The listed objects keep their stored ids for the later comparison, and the list handed to `ExportRubricItem` is a `List<RubricItemJoinFile>` just like today's `new[] { copy }.ToList()`. I pass `true` as the third argument, as the existing test does.

I record the source ids before exporting. The type of `IdRubricItem` is whatever the model declares, so I hold them with `var` and compare with `Intersect`. That keeps the check independent of whether the id is int or long. The first test states that the import creates new rows rather than reusing ids. For two items the same claim becomes "no imported id is among the source ids", and `Assert.Empty` on the intersection expresses it.

For file rows I check that the two imported items have two distinct `File_Id` values. The first test already asserts that an imported item's pair of rubric id and file id differs from the source's. With two different paths, two separate file rows are the plausible outcome, and a shared id would mean one item points at the other's file. I also keep the guard on the source side. Assignment 1 must still hold exactly two rubric items in `DBcontext1.RubricItems`. This mirrors the count of 1 in the first test and catches an import that moves rows instead of copying them.

Ordering needs care. I do not know that the reload returns items in insertion order; it probably follows row ids, but I should not lean on that. I sort the reloaded list by `Name` before comparing, and I write the expected array in the same order. The comparison uses tuples of name, percent and compare flag read through `.Value`. The first test does the same, so those properties are nullable longs and the literals stay `60L`-style.

The new fact starts with the same guard as the first one. It asserts that `DBcontext1` is not null and shows the collected messages, so a broken setup reports its cause instead of a null reference. It sets `CurrentAssignmentID` to 1 before adding the items, because `UpdateOrAddRubricItemJoinFiles` saves for the current assignment. Each fact gets its own temp folder and database from the constructor. `Dispose` clears the shared list, so the two cases cannot see each other's rows, and the collection attribute already keeps other classes from changing these static settings while they run.

Finally, the header comment describes exporting "a rubric item" and importing "it". Once there are cases for one item and for several, that is no longer accurate, so I reword it to cover both while keeping the rest of its description of setup and teardown unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exports a rubric item of assignment 1 to a .ru file and imports it into a newly added
- * assignment, all on a fresh SQLite database in a per-test temp folder. The constructor points the
+ * Exports the rubric items of assignment 1 to a .ru file and imports them into a newly added
+ * assignment, once for a single item and once for several, all on a fresh SQLite database in a
+ * per-test temp folder. The constructor points the
  * app data folder and the database there. Dispose closes the connection, clears the shared rubric
  * list and deletes the folder. The collection attribute keeps other classes from changing these
  * static settings while this class runs.
@@ -37,6 +38,22 @@
             Directory.Delete(dir, true);
         }
 
+        // Adding an assignment makes it the current one: the import targets it, and the reload
+        // afterwards holds only the imported items.
+        private static void ImportIntoNewAssignment(string ruFile, string assignmentName)
+        {
+            DBHelper.AddAssignmentWithName(assignmentName);
+            ImportRubricItem importer = new ImportRubricItem(ruFile);
+            importer.CopyRubricItemJoinFileToDB(new ImportSettings
+            {
+                id_assignment_target_assignment = DBHelper.CurrentAssignmentID,
+                id_rubric_item_from_temp_db = importer.GetAllRubricItemIdsInTempDb(),
+                permanent_db_context = DBHelper.DBcontext1,
+                temp_db_context = importer.db_context_for_temp_Db
+            });
+            DBHelper.UpdateOrAddRubricItemJoinFiles();
+        }
+
         [Fact]
         public void ExportedRubricItems_ImportIntoAnotherAssignment()
         {
@@ -56,18 +73,8 @@
             copy.IdRubricItem = 0;
             new ExportRubricItem(ruFile, new[] { copy }.ToList(), true);
 
-            // Adding an assignment makes it the current one: the import targets it, and the reload
-            // below holds only the imported item.
-            DBHelper.AddAssignmentWithName("Lab 2");
-            ImportRubricItem importer = new ImportRubricItem(ruFile);
-            importer.CopyRubricItemJoinFileToDB(new ImportSettings
-            {
-                id_assignment_target_assignment = DBHelper.CurrentAssignmentID,
-                id_rubric_item_from_temp_db = importer.GetAllRubricItemIdsInTempDb(),
-                permanent_db_context = DBHelper.DBcontext1,
-                temp_db_context = importer.db_context_for_temp_Db
-            });
-            DBHelper.UpdateOrAddRubricItemJoinFiles();
+            // The new assignment becomes the current one, so the reload holds only the imported item.
+            ImportIntoNewAssignment(ruFile, "Lab 2");
 
             RubricItemJoinFile imported = Config.RubricItemsCombined.Single();
             Assert.Equal(("Bracket", @"C:\answers\bracket.SLDPRT", 60L, 1L), (imported.Name, imported.FilePath, imported.PercentOfTotalGrade.Value, imported.DoCompareVolume.Value));
@@ -76,5 +83,35 @@
             Assert.NotEqual((original.IdRubricItem, original.File_Id), (imported.IdRubricItem, imported.File_Id));
             Assert.Equal(1, DBHelper.DBcontext1.RubricItems.Count(r => r.Assignment_Id == 1));
         }
+
+        [Fact]
+        public void SeveralExportedRubricItems_AllImportIntoAnotherAssignment()
+        {
+            Assert.True(DBHelper.DBcontext1 != null, string.Join("\n", global::Renvolin.Utilities.M.Messages));
+            DBHelper.CurrentAssignmentID = 1;
+            Config.RubricItemsCombined.Add(new RubricItemJoinFile { Name = "Bracket", FileName = "bracket.SLDPRT", FilePath = @"C:\answers\bracket.SLDPRT", PercentOfTotalGrade = 60, DoCompareVolume = 1, Assignment_Id = 1, isActive = 1 });
+            Config.RubricItemsCombined.Add(new RubricItemJoinFile { Name = "Hinge", FileName = "hinge.SLDPRT", FilePath = @"C:\answers\hinge.SLDPRT", PercentOfTotalGrade = 40, DoCompareVolume = 0, Assignment_Id = 1, isActive = 1 });
+            DBHelper.UpdateOrAddRubricItemJoinFiles();
+            var originalIds = Config.RubricItemsCombined.Select(r => r.IdRubricItem).ToList();
+            string ruFile = Path.Combine(dir, "Default Assignment_rubric_items.ru");
+            // Every item is exported as a clone with its id cleared, so the listed items keep
+            // their stored ids.
+            new ExportRubricItem(ruFile, Config.RubricItemsCombined.Select(r =>
+            {
+                RubricItemJoinFile copy = r.Clone();
+                copy.IdRubricItem = 0;
+                return copy;
+            }).ToList(), true);
+
+            ImportIntoNewAssignment(ruFile, "Lab 2");
+
+            var imported = Config.RubricItemsCombined.OrderBy(r => r.Name).ToList();
+            Assert.Equal(new[] { ("Bracket", 60L, 1L), ("Hinge", 40L, 0L) }, imported.Select(r => (r.Name, r.PercentOfTotalGrade.Value, r.DoCompareVolume.Value)).ToArray());
+            // Each imported item gets its own new rubric row and its own file row, and
+            // assignment 1 still has both of its items.
+            Assert.Empty(imported.Select(r => r.IdRubricItem).Intersect(originalIds));
+            Assert.Equal(2, imported.Select(r => r.File_Id).Distinct().Count());
+            Assert.Equal(2, DBHelper.DBcontext1.RubricItems.Count(r => r.Assignment_Id == 1));
+        }
     }
 }
